In the WW table, uplift rows have no heading and no total. They sit straight under the vertical-load Σ row, so they look like stray vertical loads. Their totals are never printed. Yet the normal force, sliding factor and base stresses below depend on exactly those uplift totals, so nobody can check the final row against the table.

The uplift loads should form their own group, like the vertical and horizontal groups. That means a heading row naming the uplift and its columns, and a Σ row showing the uplift force, overturning moment and bending moment totals.

ComputeStabilityAndStress builds the string grid in four passes over the selection. Texts on VL become rows under the "竖向荷载" header and are closed by a Σ row holding sums[0] to sums[2]. The uplift pass then writes one row per text on layer U directly after that Σ row, with no header of its own and nothing after the last uplift row but the "水平荷载" header. The existing comment already admits this: sums[3] to sums[5] never appear in cells, even though DrawStabilityTable uses them.

That matters more than layout. In DrawStabilityTable the normal force is vertical·cosA − horizontal·sinA + uplift, with uplift being sums[3]. The bending moment fed into the stress formula is sums[2] + sums[5] + sums[8]. So two of the three inputs to every stress and sliding figure are printed as totals, and the third has to be added up by hand from rows that look like a continuation of the vertical group. Because the uplift rows sit below a Σ row, a reader naturally assumes they are not part of any total at all. This is a real defect in what the table communicates, not a cosmetic preference.

The fix I want mirrors what the horizontal group already does. Before the third pass, the table gets a header row "扬压力", the name the BQWDYL legend already uses for layer U. Its column labels are the same ones the vertical group uses, because uplift texts use the same three-number product (area, thickness, density) times −10. After the third pass, a Σ row writes "/" in columns 1 to 5 and sums[3], sums[4] and sums[5] in F3 format in columns 6 to 8, the same way the other two Σ rows are written.

For the force column I considered a label with an upward arrow. But the stored values keep the downward-positive sign of the vertical group (the product is multiplied by −10), so uplift shows as negative. An upward arrow on negative numbers would read as a double negation. I keep "↓" in the label and say in the comment that uplift therefore appears negative. The arm columns of uplift rows hold distances projected onto the base rather than raw x offsets, and the comment before the pass notes that as well.

I considered folding the uplift sums into the vertical Σ row instead. That would hide the split the calculation relies on, because the normal-force expression treats the vertical group and the uplift separately, and a combined row would also change the meaning of an existing total. Adding rows keeps every existing value in place. Only the positions of the rows after the vertical Σ shift down.

That shift is the main knock-on effect. row grows by two for every run, and rowCount passed to DrawStabilityTable grows with it. DrawStabilityTable sizes its lines and cell centres from rowCount and writes the results at index rowCount, so the grid simply becomes two rows taller. The results row still lines up with the "法向力/kN↓" header, because that header is still written last. The capacity of the fixed cells array is the other effect. Each run now uses eight fixed rows (five headers, three totals) instead of six, so at most 92 load texts fit before the IndexOutOfRangeException that the declaration comment warns about. I want that comment to state the count so the limit is visible. The comment before the vertical Σ row claims uplift has no header or total row of its own, which becomes false and needs rewriting. The method summary should also mention that each group now has a header and a total row.

Here is an example with a base from (0,0) to (10,0), one VL text "a,2,3,2.5" at x=3 and one U text "u,1,10,1" at (3,5). Today the rows are: header, "a" with weight 150.000, Σ 150.000, "u" with −100.000, overturning −300.000 and bending 200.000, the horizontal header, a horizontal Σ of zeros, base info and the result header. rowCount is 8, and the figure −100 that enters the normal force as sums[3] is visible only as a lone row.

Under the new lines the order is: vertical header, "a", vertical Σ, "扬压力" header, "u", uplift Σ with −100.000, −300.000 and 200.000, horizontal header, horizontal Σ, base info, result header. rowCount is 10 and the results are drawn in row 10. With no U texts at all, the uplift group still shows its header and a Σ row of 0.000, in the same way the horizontal group already shows an empty total.

A test through the command line should select a base, one VL, one U and one HL text. It should check that an "扬压力" header precedes the uplift row, and that a Σ row directly after it carries the uplift totals. It should also confirm that the vertical and horizontal Σ rows are unchanged and that the result row now sits two rows lower. A second case with no U texts should pin down the zero uplift total.

@@ -24,7 +24,7 @@
         /// Walks the selection four times: once for the base data, then once each for vertical
         /// loads, uplift and horizontal loads. Rows are therefore grouped by layer whatever order
         /// the entities were selected in. Within a group, rows follow the order of the selection
-        /// set.
+        /// set. The vertical, uplift and horizontal groups each get a header row and a Σ row.
         /// </summary>
         [CommandMethod("WW")]
         public void ComputeStabilityAndStress()
@@ -48,7 +48,8 @@
             double[] JJM = new double[15];
             // cells is indexed column then row, with nine columns and 100 rows. A selection that
             // needs more than 100 rows, counting header and total rows, throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Every run uses eight fixed rows (five headers and three
+            // totals), so at most 92 load texts fit.
             string[,] cells = new string[9, 100];
             double[] sums = new double[9];
             sums[0] = 0;
@@ -186,9 +187,9 @@
                         }
 
                     }
-                    // This total row closes the vertical group. Uplift rows follow it directly
-                    // with no header or total row of their own, so sums[3] to sums[5] never appear
-                    // in cells even though DrawStabilityTable uses them.
+                    // This total row closes the vertical group and holds only sums[0] to sums[2].
+                    // Uplift gets its own header and total rows below, so every total that
+                    // DrawStabilityTable uses also appears in cells.
                     cells[0, row] = "Σ";
                     cells[1, row] = "/";
                     cells[2, row] = "/";
@@ -198,6 +199,20 @@
                     cells[6, row] = sums[0].ToString("F3");
                     cells[7, row] = sums[1].ToString("F3");
                     cells[8, row] = sums[2].ToString("F3");
+                    row = row + 1;
+                    // The uplift group opens with its own header row, so its rows are not read as
+                    // a tail of the vertical group. Its arm columns hold distances projected onto
+                    // the base, and the force column keeps the downward-positive sign of the
+                    // vertical group, so uplift shows as negative.
+                    cells[0, row] = "扬压力";
+                    cells[1, row] = "面积/m2";
+                    cells[2, row] = "厚度/m";
+                    cells[3, row] = "密度/t/m3";
+                    cells[4, row] = "倾覆力臂/m";
+                    cells[5, row] = "弯矩力臂/m";
+                    cells[6, row] = "扬压力/kN↓";
+                    cells[7, row] = "倾矩/kN·m";
+                    cells[8, row] = "弯矩/kN·m";
                     row = row + 1;
                     // Third pass: each DBText on layer U gives an uplift row. The same
                     // three-number product is multiplied by -10, so positive fields give a
@@ -274,6 +289,18 @@
                         }
 
                     }
+                    // This total row closes the uplift group with sums[3] to sums[5], the values
+                    // DrawStabilityTable adds to the normal force and the bending moment.
+                    cells[0, row] = "Σ";
+                    cells[1, row] = "/";
+                    cells[2, row] = "/";
+                    cells[3, row] = "/";
+                    cells[4, row] = "/";
+                    cells[5, row] = "/";
+                    cells[6, row] = sums[3].ToString("F3");
+                    cells[7, row] = sums[4].ToString("F3");
+                    cells[8, row] = sums[5].ToString("F3");
+                    row = row + 1;
                     cells[0, row] = "水平荷载";
                     cells[1, row] = "面积/m2";
                     cells[2, row] = "厚度/m";
